The number animation misbehaves around its own lifecycle. If Value is set before the behaviour is attached, for example from markup or a binding, the change handler tries to use a storyboard that does not exist yet and throws. Once attached, the behaviour runs a handler on every rendered frame for as long as it lives, even when nothing is moving. Detaching leaves the reactive pipeline and storyboard running. The count-up should work whenever Value is set, cost nothing per frame while idle, and leave nothing behind after detaching.

Right now the behaviour assumes it is always fully attached. `ValueChangedCallback` sends every real change straight to `StartAnimation`, and the first thing `StartAnimation` does is `self.storyBoard.Stop()`. `storyBoard` and `timeline` are only created in `CreateStoryBoard`, which `Init` calls from `OnAttached`. The header comment states the rule that OnAttached must run before any animation starts, but nothing enforces it. A behaviour declared in XAML normally gets its properties before it joins the element's behaviours collection. So `Value="42.50"`, or a binding that resolves early, reaches `StartAnimation` while `storyBoard` is still null and fails with a NullReferenceException.

The second weakness is in `Init`. It adds `CompositionTargetOnRendering` to `CompositionTarget.Rendering` once and keeps it there until `OnDetaching`. On every frame, for the whole life of the page, that handler raises `TextChanged`. The sampled pipeline wakes up to 48 times a second, marshals to the dispatcher, reads `AnimatedValueProperty`, converts it and then throws it away, because it equals `LastValue`. The animation itself usually lasts 1.5 seconds. After that, all of this is wasted work on a phone.

The third weakness is teardown. `OnDetaching` only removes the frame handler. The subscription returned by `Subscribe(ev=>ChangeText())` is discarded. The storyboard keeps its `Completed` handler and can still be running. If a storyboard completes after detaching, `storyBoard_Completed` passes a cleared `AssociatedObject` to `TextOptions.SetTextHintingMode`.

All three come from one missing idea: the behaviour does not track where it is in its lifecycle. I want it to do work only when it is attached and something is actually moving. Requests that arrive at any other time should be kept for later, not acted on.

For the early-value case, one option is to skip the animation before attach and just write the text on attach. That loses the count-up the behaviour exists for. Another option is to create the storyboard in the constructor. That still leaves `TextOptions.SetTextHintingMode(self.AssociatedObject, …)` with a null element, and it would start a storyboard aimed at a behaviour that may never be attached.

Instead, when `StartAnimation` finds `storyBoard` null, it records a pending request and returns. The request holds a flag, a start point `pendingFrom` and an optional `pendingDuration`. The end point is not stored: on replay it is read from `Value`, so the latest value always wins. If several changes arrive before attachment, only the first sets `pendingFrom`. The number then moves from what the user would have seen first, not from some intermediate value they never saw. `OnAttached` calls `Init` and then a small replay method. That method clears the pending state and calls `StartAnimation` with `Value`. It falls back to zero if no start point was recorded, and falls back to `Duration` when no explicit duration was given.

Example: `Value` is set to 42.50 before attachment. Today that throws inside `ValueChangedCallback`. With the change, `pendingFrom` becomes 0 because the callback already maps a missing old value to zero. On attach, the storyboard runs from 0 to 42.50 over the 1.5 s default, just as if the value had arrived after attachment. If `ApplyOrientation` fires before attach with `Value` 100, it goes down the same path: setting `Value` to 100 has already recorded a start point of 0, so it keeps that and only sets `OrientationDuration`, and the replay runs from 0 to 100 over 500 ms.

For the idle cost, the frame handler is hooked when an animation starts and unhooked when it completes. `HookRendering` and `UnhookRendering` keep an `isRenderingHooked` flag. Without it, two back-to-back `StartAnimation` calls would add the handler twice. `Storyboard.Stop()` does not raise `Completed`, so a restart simply keeps the existing hook.

Unhooking has one subtlety. The pipeline samples, so the last frame event before completion may be sampled after the handler is gone, or may have carried a value just short of `To`. `storyBoard_Completed` therefore calls `ChangeText()` itself before unhooking. That writes the held end value and sets `LastValue`. Any late sampled event then reads the same number and is dropped by the existing `LastValue` filter, so the text is not rewritten twice.

Compare `Value` going from 0 to 100. Today, after the 1.5 s animation, the handler keeps firing every frame and the pipeline keeps filtering out 100 forever. With the change, the final 100 is written when the storyboard completes, and after that no frame handler is attached at all.

For teardown, `Init` keeps the pipeline's `IDisposable` in `textSubscription`, and `OnDetaching` disposes it. `OnDetaching` also removes the `Completed` handler, stops the storyboard, and nulls `storyBoard` and `timeline`. Nulling them is deliberate. Later changes to `Value` then take the deferred path instead of driving a storyboard whose element is gone, and a later `OnAttached` builds a fresh storyboard through `Init`.

If the behaviour is detached while an animation is still running, which I can tell from `isRenderingHooked` being true, I record a pending request starting from `LastValue` (or zero). A reattach then finishes the count from the number last shown instead of leaving a half-way figure on screen. A request that is already pending is not overwritten, so the earliest start point still wins.

There are a few edge cases. `ChangeText` now returns early when `AssociatedObject` is null, because `storyBoard_Completed` calls it directly and a dispatcher item queued by `ObserveOn` might still run around detach. `StringFormat` keeps its "c" default from `Init`. `Duration`, `OrientationDuration`, the easing, and the zero check in `ApplyOrientation` do not change. The header comment describes per-frame events and the attach-first rule, and the `Init` comment describes per-frame events, so both have to be rewritten to match the new behaviour. The summary on `ValueChangedCallback` also gains a sentence about deferral.

A test should pin down four things. Setting `Value` before attach must not throw and must start a 0→Value animation on attach. After the storyboard completes, the text shows the final formatted value and the frame handler is no longer attached. Two `StartAnimation` calls in a row leave exactly one handler. Detaching mid-animation and then reattaching resumes from `LastValue`, while detaching when idle schedules nothing.

@@ -1,11 +1,13 @@
 /*
  * Animates the number shown in a TextBlock: a change to Value starts a storyboard that eases
  * AnimatedValue from the old number to the new one, and the text is rewritten from AnimatedValue
- * as it moves. Each rendered frame raises the private TextChanged event; a reactive pipeline
- * samples it, reads AnimatedValue, skips repeats of LastValue and formats the number with
- * StringFormat. When the page orientation changes, the text replays from half its value over a
- * third of Duration. OnAttached must run before any animation starts, because it creates the
- * storyboard and timeline.
+ * as it moves. While a storyboard runs, each rendered frame raises the private TextChanged event;
+ * a reactive pipeline samples it, reads AnimatedValue, skips repeats of LastValue and formats the
+ * number with StringFormat. Between animations no frame handler is attached, so an idle behaviour
+ * costs nothing per frame. When the page orientation changes, the text replays from half its value
+ * over a third of Duration. A change to Value that arrives before OnAttached (for example from
+ * markup or a binding) is remembered and played once the behaviour is attached; OnDetaching stops
+ * the storyboard and releases the frame handler and the pipeline, and a later attach starts afresh.
  */
 using System;
 using System.Windows;
@@ -34,13 +36,27 @@
 
         private Duration orientationDuration = Duration.Forever;
 
+        // Subscription to the sampled TextChanged pipeline; created in Init, disposed on detach.
+        private IDisposable textSubscription;
+
+        // True while CompositionTargetOnRendering is attached to CompositionTarget.Rendering.
+        private bool isRenderingHooked;
+
+        // An animation requested while no storyboard exists (before OnAttached or after
+        // OnDetaching). Only the start point and duration are kept: the end point is read from
+        // Value when the request is replayed, so the latest value always wins.
+        private bool hasPendingAnimation;
+        private decimal? pendingFrom;
+        private Duration? pendingDuration;
+
         public AnimatedTextBehaviour()
         {
         }
 
         /// <summary>
         /// Dependency-property callback; a first change with no prior value counts up from 0, and
-        /// an unchanged value starts nothing.
+        /// an unchanged value starts nothing. A change made before the behaviour is attached is
+        /// deferred and played on attach.
         /// </summary>
         private static void ValueChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs args)
         {
@@ -58,6 +74,19 @@
         private static void StartAnimation(AnimatedTextBehaviour self, decimal? old, 
             decimal value, Duration? duration = null)
         {
+            if (self.storyBoard == null)
+            {
+                // Not attached: there is no storyboard or TextBlock yet. Remember where the
+                // count should start; if several changes arrive first, the earliest start point
+                // is kept so the number still moves from what the user would have seen first.
+                if (!self.hasPendingAnimation)
+                {
+                    self.hasPendingAnimation = true;
+                    self.pendingFrom = old;
+                }
+                self.pendingDuration = duration;
+                return;
+            }
 
             // Stopping first lets a new value interrupt a running animation and restart from the
             // given start point.
@@ -68,6 +97,8 @@
             // Animated hinting is used while the number moves; storyBoard_Completed switches back
             // to Fixed.
             TextOptions.SetTextHintingMode(self.AssociatedObject, TextHintingMode.Animated);
+            // Frames are only needed while AnimatedValue moves; storyBoard_Completed unhooks again.
+            self.HookRendering();
             self.storyBoard.Begin();
         }
 
@@ -75,11 +106,38 @@
         {
             base.OnAttached();
             Init();
+            PlayPendingAnimation();
         }
 
         protected override void OnDetaching()
         {
-            CompositionTarget.Rendering -= CompositionTargetOnRendering;
+            // An animation cut short by detaching is finished on the next attach, counting on
+            // from the number last shown.
+            var wasAnimating = isRenderingHooked;
+            UnhookRendering();
+
+            if (textSubscription != null)
+            {
+                textSubscription.Dispose();
+                textSubscription = null;
+            }
+
+            if (storyBoard != null)
+            {
+                storyBoard.Completed -= storyBoard_Completed;
+                storyBoard.Stop();
+                // With no storyboard, later changes to Value are deferred until the next attach.
+                storyBoard = null;
+                timeline = null;
+            }
+
+            if (wasAnimating && !hasPendingAnimation)
+            {
+                hasPendingAnimation = true;
+                pendingFrom = LastValue ?? new decimal(0);
+                pendingDuration = null;
+            }
+
             base.OnDetaching();
         }
 
@@ -161,7 +219,7 @@
             // Sampling at 1/48 s passes at most one frame event per interval, so the text changes
             // at most about 48 times a second however fast frames render; values equal to
             // LastValue are dropped, so the text is rewritten only when the number differs.
-            textChanged.Sample(TimeSpan.FromSeconds(1 / 48d))
+            textSubscription = textChanged.Sample(TimeSpan.FromSeconds(1 / 48d))
                 .ObserveOnDispatcher()
                 .Select(el => GetValue(AnimatedValueProperty))
                 .Where(el => el != null)
@@ -171,11 +229,43 @@
                 .ObserveOn(Dispatcher)
                 .Subscribe(ev=>ChangeText());
 
-            // Every rendered frame raises TextChanged, feeding the sampled pipeline above;
-            // OnDetaching removes this handler.
+            // No frame handler is attached here: StartAnimation hooks it for as long as a
+            // storyboard runs.
+            CreateStoryBoard();
+        }
+
+        private void PlayPendingAnimation()
+        {
+            if (!hasPendingAnimation)
+                return;
+
+            var from = pendingFrom ?? new decimal(0);
+            var duration = pendingDuration;
+            hasPendingAnimation = false;
+            pendingFrom = null;
+            pendingDuration = null;
+
+            // Value is read now, so the animation ends at the latest value set while detached.
+            StartAnimation(this, from, Value, duration);
+        }
+
+        private void HookRendering()
+        {
+            if (isRenderingHooked)
+                return;
+
+            // Every rendered frame raises TextChanged, feeding the sampled pipeline in Init.
             CompositionTarget.Rendering += CompositionTargetOnRendering;
-
-            CreateStoryBoard();
+            isRenderingHooked = true;
+        }
+
+        private void UnhookRendering()
+        {
+            if (!isRenderingHooked)
+                return;
+
+            CompositionTarget.Rendering -= CompositionTargetOnRendering;
+            isRenderingHooked = false;
         }
 
         private void CompositionTargetOnRendering(object sender, EventArgs eventArgs)
@@ -202,6 +292,10 @@
 
         void storyBoard_Completed(object sender, EventArgs e)
         {
+            // Frames stop with the storyboard, so the sampled pipeline may not see the final
+            // frame; write the end value directly before letting go of the frame handler.
+            ChangeText();
+            UnhookRendering();
             TextOptions.SetTextHintingMode(AssociatedObject, TextHintingMode.Fixed);
         }
 
@@ -215,6 +309,10 @@
 
         private void ChangeText()
         {
+            // A sampled frame queued on the dispatcher may still arrive after detaching.
+            if (AssociatedObject == null)
+                return;
+
             var animatedValue = GetValue(AnimatedValueProperty);
             var value = Convert.ToDecimal(animatedValue);
             // Records the shown number so the pipeline can skip identical frames.
